Some records go out broken without any error. A payload or record too long for the 2-byte length field gets a wrapped length. A string, range or field record given a missing or wrongly typed value comes out with no body. A record that only skips past the end of its buffer still reports success. Whoever reads the output then loses the framing, far from the cause. Each of these should fail at once with an ArgumentException saying which record or packet is at fault and why. Valid input must still produce exactly the same bytes.

The framing depends on one number, the 2-byte length near the start of each record. A reader probably uses it to find where the next record begins, so a wrong length spoils everything after it as well. Three situations in this code produce a wrong or misleading record and report nothing, and all three can be recognised at the moment the record is built.

The first is size. WriteRawPacket casts data.Length + 4 to ushort, and WriteRecord casts offset - start - 4 to short. In C#'s default unchecked context both casts simply drop the high bits. A 70,000-byte payload needs a length of 70,004, but the field receives 4,468, while the array still holds all the data and goes to the writer. In WriteRecord, a record of 70,000 bytes needs 69,996 and stores 4,460.

The second is the value. WriteRecord takes value as a plain object, and the string, scanner and field branches test its type before writing a body. When the test fails, nothing happens: the offset stays after the header and the length is computed for a record with no body. If the array was sized for a full record, which is probably how the helpers do it, its tail is a run of zeros that the length does not cover.

The third is the buffer. The scanner branch writes the byte 64 and then moves on with offset += 3, without touching those three bytes. A buffer that ends right after the 64 therefore raises no exception, because no index beyond it is ever used. The method returns a count larger than the space it had, and the stored length includes bytes that do not exist.

For the length I want one place that turns an int into the two bytes and refuses anything above ushort.MaxValue. Both methods can share it. The bound has to be the unsigned one even though WriteRecord casts to short today. A length of 40,000 cast to short is negative, but its two bytes are the same as those of the ushort 40,000, so such records are stored correctly now. Stopping at 32,767 would reject records that work.

With that in place, the 70,000-byte payload gives "Raw packet is too large: its length is 70004, but the 2-byte length field holds at most 65535." The exact edge is a payload of 65,531 bytes, whose length is 65,535 and still passes. One byte more needs 65,536, which is stored as 0 today and throws afterwards. The check runs while the array is being filled, before writer.Write, so no part of the bad packet reaches the output. A 10-byte payload still gives length 14 in the same byte order.

For the value I add a failing path to each of the three type tests rather than validating everything at the top of WriteRecord. The tests already sit where the type matters, and a separate list of pairs and types would have to be kept in step with the switch. Kind 23 needs a little care, because its condition joins the subkind test and the type test. I split them, so that only subkind 25 insists on a PivotField2 and other subkinds of kind 23 behave as before. A null field for kind 23, subkind 25 yields a header-only record today; it will yield "Record of kind 23, subkind 25 needs a PivotField2 value, but got null."

For the buffer I compare offset with buffer.Length once the record is complete. Checking after each skip would scatter the same test across the switch, and one comparison at the end covers every branch. Bytes that are actually written past the end already raise an exception of their own, so this only has to catch the skipped ones. Buffers larger than the record stay legal, since several records can be written into one buffer at successive offsets.

Another option is to have each caller compare the count WriteRecord returns with the size of its array. That would notice a missing body, but it could only say that two numbers differ, not which value was wrong, and it would miss a wrapped length altogether because the returned count is a full int. Splitting a long payload into several packets would avoid the failure, but it changes what is stored, and nothing here says that a reader accepts it.

ArgumentException suits all of these, because each is a bad argument to the method that throws, and the parameter name can point at data, value or buffer. The kind and subkind belong in the message, since many pairs share WriteRecord and a stack trace alone would not say which values were passed. A null data array still fails on data.Length as it does now, and I leave that alone.

Callers notice a difference only where the output was already wrong. The range scanner passes itself for its own records and currentField for the style record, and the pivot cache passes byte arrays to WriteRawPacket, so ordinary use should go through unchanged. It still has to be checked whether the text for the kind 0, subkind 0 record can ever be null, because a save that used to finish with a damaged record would now stop. Records written before the failing one stay in the stream, so the caller must treat the output as incomplete.

A test should pin the raw packet at 65,531 and 65,532 bytes, with the first storing 255 in both length bytes and the second leaving the writer untouched. It should pass null and a wrongly typed object for each of the three pairs and check that the message names the pair. It should write a scanner record into a buffer that is only missing the skipped bytes and expect a failure, then into an exact one and compare the bytes with today's output.

@@ -15,7 +15,8 @@
  	/// <summary>
  	/// Wraps data in the same 8-byte header as WriteRecord, leaving bytes 6 and 7 zero. The length
  	/// counts everything after the first four bytes: a 10-byte payload gives an 18-byte array with
- 	/// length 14. BitConverter writes it in the machine's byte order.
+ 	/// length 14. BitConverter writes it in the machine's byte order. A payload over 65531 bytes
+ 	/// does not fit the length field and throws ArgumentException before anything is written.
  	/// </summary>
  	internal static void WriteRawPacket(BinaryStreamWriter writer, byte[] data)
  	{
@@ -24,7 +25,7 @@
  		array[4] = 100;
  		array[1] = 8;
  		array[5] = 8;
- 		Array.Copy(BitConverter.GetBytes((ushort)(data.Length + 4)), 0, array, 2, 2);
+ 		Array.Copy(GetLengthBytes(data.Length + 4, "Raw packet", "data"), 0, array, 2, 2);
  		Array.Copy(data, 0, array, 8, data.Length);
  		writer.Write(array);
  	}
@@ -33,6 +34,10 @@
  	/// Writes one record at offset and returns its byte count. The buffer must already be large
  	/// enough. Bytes skipped with offset += are never written, so they stay zero only in a freshly
  	/// allocated buffer like the ones the helpers pass.
+ 	/// Throws ArgumentException when the record does not fit its length field or runs past the
+ 	/// buffer, and when value has the wrong type for a pair that would otherwise lose its body:
+ 	/// a string for kind 0, subkind 0, a CellRangeScanner for kind 0, subkind 2, and a
+ 	/// PivotField2 for kind 23, subkind 25.
  	/// </summary>
  	internal static int WriteRecord(byte[] buffer, int offset, byte kind, byte subKind, object value, double number)
  	{
@@ -66,6 +71,10 @@
  					offset += 2;
  					offset += StringCodec.WritePrefixedString(buffer, offset, text);
  				}
+ 				else
+ 				{
+ 					throw CreateValueException(kind, subKind, "string", value);
+ 				}
  				break;
  			case 2:
  				if (value is CellRangeScanner)
@@ -83,6 +92,10 @@
  					buffer[offset++] = 64;
  					offset += 3;
  				}
+ 				else
+ 				{
+ 					throw CreateValueException(kind, subKind, "CellRangeScanner", value);
+ 				}
  				break;
  			case 25:
  				buffer[offset++] = 159;
@@ -135,8 +148,12 @@
  			}
  			break;
  		case 23:
- 			if (subKind == 25 && value is PivotField2)
- 			{
+ 			if (subKind == 25)
+ 			{
+ 				if (!(value is PivotField2))
+ 				{
+ 					throw CreateValueException(kind, subKind, "PivotField2", value);
+ 				}
  				PivotField2 field = (PivotField2)value;
  				int custom = 0;
  				if (!field.GetIsCustom())
@@ -157,8 +174,46 @@
  		}
  		// The stored length leaves out the first four bytes. A kind 0, subkind 25 record is 16
  		// bytes long, so its length field holds 12.
- 		Array.Copy(BitConverter.GetBytes((short)(offset - start - 4)), 0, buffer, start + 2, 2);
+ 		byte[] lengthBytes = GetLengthBytes(offset - start - 4, DescribeRecord(kind, subKind), "value");
+ 		Array.Copy(lengthBytes, 0, buffer, start + 2, 2);
+ 		// Skipped bytes are never written, so running past the buffer on them raises nothing by
+ 		// itself.
+ 		if (offset > buffer.Length)
+ 		{
+ 			throw new ArgumentException(DescribeRecord(kind, subKind) + " ends at offset " + offset + ", past the end of its " + buffer.Length + "-byte buffer.", "buffer");
+ 		}
  		return offset - start;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Returns the two bytes of a length field. A length above 65535 would wrap and break the
+ 	/// framing of everything that follows, so it throws instead.
+ 	/// </summary>
+ 	private static byte[] GetLengthBytes(int length, string description, string paramName)
+ 	{
+ 		if (length > ushort.MaxValue)
+ 		{
+ 			throw new ArgumentException(description + " is too large: its length is " + length + ", but the 2-byte length field holds at most " + ushort.MaxValue + ".", paramName);
+ 		}
+ 		return BitConverter.GetBytes((ushort)length);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Builds the exception for a record whose value is missing or of the wrong type.
+ 	/// </summary>
+ 	private static ArgumentException CreateValueException(byte kind, byte subKind, string expected, object value)
+ 	{
+ 		string actual = "null";
+ 		if (value != null)
+ 		{
+ 			actual = value.GetType().Name;
+ 		}
+ 		return new ArgumentException(DescribeRecord(kind, subKind) + " needs a " + expected + " value, but got " + actual + ".", "value");
+ 	}
+ 	
+ 	private static string DescribeRecord(byte kind, byte subKind)
+ 	{
+ 		return "Record of kind " + kind + ", subkind " + subKind;
  	}
  	
  	/// <summary>
